An ingredient button settles its tool level once, when it first starts. If the tool is upgraded or unlocked later while the same panel object stays alive, the button keeps its old icon and Spine graphic, still hands over the old level's material, and a button hidden as locked never comes back. Each button should check its level and lock state again whenever it is enabled, and other code should be able to ask for the same check by calling RefreshToolLevel(), even on a button hidden as locked. An unchanged level should leave the display undisturbed.

The whole level setup sits in Start. It asks panel.GetToolTypeLv for the grade, fetches the matching config, and, when panel.CheckUnlock agrees, stores OutputMaterialID, sets the icon and activates the graphic at grade minus one. Unity runs Start once in a component's life, so whatever level is current at that moment is what the button keeps. The class is described as adding its level's material to a cup, and that only holds until the level moves.

Take a tool at level 1 with two entries in graphicList. Start activates entry 0 and stores the level 1 material. The player then upgrades the tool to level 2 and the panel is closed and reopened by toggling its object. Under the present lines nothing runs again: entry 0 is still showing and OutputMaterialID is still the level 1 value. With the new lines, enabling the button marks it for a check, the check reads grade 2, stores the level 2 material, sets the level 2 icon, hides entry 0 and shows entry 1.

The locked case is worse. The else branch deactivates the game object, and a deactivated object gets no further callbacks of its own, not even when its parent is shown again. So the button cannot recover by itself, and something outside has to wake it. That is why I want a public RefreshToolLevel alongside the automatic check: whoever handles an unlock can call it. Which class that ought to be still has to be checked; the panel is probably the natural place.

I split the body of Start into a private ApplyToolLevel that Start calls, so the first display happens when it does today. OnEnable does not call it directly. On the very first activation OnEnable runs before Start, when the panel may not be ready to answer, and changing the active state of an object from inside its own OnEnable is something Unity complains about. So OnEnable only sets needRefresh, and LateUpdate carries out the check. Start clears the flag on the way, so the first frame does not do the lookup twice.

LateUpdate rather than Update is deliberate. If the panel is shown from an Update or a click handler, the button's LateUpdate still comes before rendering in that frame, so the old icon should not flash up first. The per-frame cost is one boolean test per button. Comparing levels every frame would need no needRefresh flag, but a button hidden as locked would still need the public method, and it would repeat the level and config lookups constantly for a value that rarely moves.

RefreshToolLevel sets the same flag, and when the button is hidden because of its lock it also reactivates the object so that LateUpdate can run. If the tool turns out to be still locked, ApplyToolLevel hides it again in the same pass. I keep a separate hiddenByLock field instead of testing activeSelf, because a button that some other code has hidden for its own reasons should not be brought back by a level check. If the whole panel is inactive at the time of the call, the button becomes active in itself and does its check once the panel is shown.

There is one visible consequence for callers. Today, if outside code activates a button that Start has hidden as locked, it stays visible. With the new lines that activation triggers the check, and a tool that is still locked is hidden again. I think that is the right meaning of locked, since a button in that state has never been given a material, but it is a difference worth knowing about.

An unchanged level has to be cheap and quiet. Reopening the panel at the same grade should not reload the icon or restart the idle loop, so I remember the grade last applied in shownGrade and return early when it matches. I make it nullable so that the first pass always applies, whatever number the panel returns, without picking a special value. The unlock test comes before that comparison, so a button coming back from its lock is still handled properly.

Swapping the graphic raises a question that the present code never faces, because it only ever picks one. The graphic being left has to be deactivated, or both levels draw on top of each other. It may also be in the middle of its click animation with AnimationState_Complete subscribed. That handler is there to return the button's graphic to idle, so leaving it attached to a graphic that is no longer current would be wrong. I unsubscribe it from the old graphic before hiding it and moving on.

That clean-up only works if there is at most one subscription. At present every click adds another one: two quick clicks within a single click animation leave two handlers attached, and a single removal during a level change would leave one behind. Removing the handler just before adding it in ClickIngredients caps the count at one. For a graphic that is not swapped, the outcome is the same idle loop after the click animation, only started once instead of twice when clicks pile up.

Some behaviour I leave alone on purpose. A null config still changes nothing, so an already dressed button keeps what it has. A grade beyond the end of graphicList still throws, as the comment about needing one entry per level implies. Since needRefresh and shownGrade are settled before the list is indexed, such a misconfigured button fails once per level change and not on every frame, and the previous graphic stays up because the new entry is looked up before the old one is hidden.

A play mode test should pin down a few things. After a level 1 start and a move to level 2, disabling and enabling the button should leave only the second graphic active and give a click the level 2 material. A button hidden as locked should reappear after the unlock and a call to RefreshToolLevel, and stay hidden if the call comes while it is still locked. Re-enabling at the same level should keep the current track entry. Two clicks followed by a level change before the animation ends should leave no handler on the old graphic.

@@ -1,7 +1,9 @@
 /*
  * Works out the ingredient's tool level and wires its click to lorroVoNew. Start looks up the tool
- * config. If the tool is unlocked, it stores OutputMaterialID, sets the icon, and activates the
- * Spine graphic for the level with a looping idle animation; a locked tool hides the object. A
+ * config, and LateUpdate does so again after the object is enabled or RefreshToolLevel is called.
+ * If the tool is unlocked and its level is not the one already shown, it stores OutputMaterialID,
+ * sets the icon, and swaps to the Spine graphic for the level with a looping idle animation; a
+ * locked tool hides the object until a later check finds it unlocked. A
  * click plays the sound and animations and, when an idle animation is named, attaches a one-shot
  * Complete handler that returns the graphic to the idle loop. It then asks lorroVoNew to take the
  * material. AddMaterialSuccess plays the click effect and food sound only when a cup accepted it.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Ingredient button that adds its level's material to a cup in lorroVoNew, with sound and
-    /// animation.
+    /// animation. The level is checked again whenever the button is enabled or RefreshToolLevel is
+    /// called.
     /// </summary>
     public class KitchensIngredients_10 : MonoBehaviour
     {
@@ -32,8 +35,47 @@
         public string ToolsType;
         public string soundClickName;
         private string OutputMaterialID;
+        private long? shownGrade;//当前已显示的等级
+        private bool needRefresh;//等待重新检查等级
+        private bool hiddenByLock;//因未解锁而隐藏
         void Start()
         {
+            ApplyToolLevel();
+        }
+
+        void OnEnable()
+        {
+            // Only marked here: on the first activation this runs before Start, and the object must
+            // not change its own active state while it is being activated.
+            needRefresh = true;
+        }
+
+        void LateUpdate()
+        {
+            if (needRefresh)
+            {
+                ApplyToolLevel();
+            }
+        }
+
+        /// <summary>
+        /// Checks the tool's level and lock state again, for example after an upgrade or unlock.
+        /// The result shows once LateUpdate has run.
+        /// </summary>
+        public void RefreshToolLevel()
+        {
+            needRefresh = true;
+            if (hiddenByLock)
+            {
+                // LateUpdate needs an active object; a tool that is still locked is hidden again
+                // there.
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void ApplyToolLevel()
+        {
+            needRefresh = false;
             //表中tool标识
             long grade = panel.GetToolTypeLv(ToolsType.TrimEnd());
             var config = GameDataManager.Instance.getToolsData(ToolsType, grade);
@@ -42,6 +84,13 @@
                 //受等级影响,制补的结果
                 if (panel.CheckUnlock(config.ToolsType.ToString()))
                 {
+                    hiddenByLock = false;
+                    // Same level as before: leave the icon and any running animation alone.
+                    if (grade == shownGrade)
+                    {
+                        return;
+                    }
+                    shownGrade = grade;
                     OutputMaterialID = config.OutputMaterialID;
                     imgIngredients.sprite = panel.LoadSprIcon(config.ResourceName);
                     imgIngredients.SetNativeSize();
@@ -49,8 +98,15 @@
                     {
                         // Level 1 selects the first graphic, so graphicList needs one entry per
                         // level.
-                        graphicList[(int)grade - 1].gameObject.SetActive(true);
-                        graphicIngredients = graphicList[(int)grade - 1];
+                        SkeletonGraphic levelGraphic = graphicList[(int)grade - 1];
+                        if (graphicIngredients != null)
+                        {
+                            // The previous level's graphic may still be playing its click animation.
+                            graphicIngredients.AnimationState.Complete -= AnimationState_Complete;
+                            graphicIngredients.gameObject.SetActive(false);
+                        }
+                        levelGraphic.gameObject.SetActive(true);
+                        graphicIngredients = levelGraphic;
                         if (graphAniWait != "")
                         {
                             graphicIngredients.AnimationState.ClearTracks();
@@ -60,6 +116,7 @@
                 }
                 else
                 {
+                    hiddenByLock = true;
                     gameObject.SetActive(false);
                 }
             }
@@ -87,9 +144,10 @@
                 graphicIngredients.AnimationState.SetAnimation(0, graphAniClick, false);
                 if (graphAniWait != "")
                 {
-                    // Each click adds the handler once, and each run of AnimationState_Complete
-                    // removes one subscription. The idle loop therefore resumes after the
-                    // non-looping click animation completes.
+                    // Removing the handler first keeps at most one subscription however many clicks
+                    // pile up, so a level change can detach it in one go. The idle loop resumes
+                    // after the non-looping click animation completes.
+                    graphicIngredients.AnimationState.Complete -= AnimationState_Complete;
                     graphicIngredients.AnimationState.Complete += AnimationState_Complete;
                 }
             }
